A level tile cannot be refreshed safely. Its refresh only ever switches things on: the offer badge's parent, the button effect icon and the offer icon's sprite, scale and offset. Nothing puts them back when an offer is claimed or the tile is attached to another level. Within a single pass, a sound offer's offset also stays on a later block or background icon. I want each refresh to begin from the tile's starting look and then show only what the level's offers call for. Callers should also be able to trigger that refresh themselves.

Right now `Attach` fetches the animator, stores the level and calls the private `Refresh`. `Refresh` writes the name and number, re-enables the stars component, may hide the first-time badge, calls `SetOfferIcon` and sets the `isUnlocked` bool. Every visual step in there only moves one way. The badge is hidden when the level's `FirstTime` has `firstTimeBadge` off, and it is never shown again. The offer icon's parent is only ever activated. The button effect icon is only ever activated. The offer icon's sprite, scale and local position are overwritten, and nothing records what they were before.

That is fine for a tile that is filled in once and thrown away. It goes wrong as soon as the same tile is filled in a second time. Calling `Attach` again with another level is the obvious case, and so is refreshing after an offer has been claimed. The free-offer badge stays up after the offer becomes owned. A button effect from the previous level stays lit. A badge hidden for one level stays hidden for the next. The root cause is that `Refresh` has no notion of a clean starting state.

There is also a stale value inside a single pass of `SetOfferIcon`. The loop applies every matching offer in turn. Only the sound branch touches `localPosition`, setting it to (-10, -20); the block and background branches never reset it. Take a level with two matching offers, where after `offers.Sort()` the first has a `soundSkin` and the second a `blockSkin`. Today the tile ends with the block skin's icon at scale 0.1, still sitting at (-10, -20), an offset meant only for the sound sprite. `SetNativeSize` also runs once per matching branch, which does no harm but shows the sprite is settled piecemeal rather than once.

My plan is to record the tile's starting look once and restore it at the top of every refresh. That covers the badge's active state, the offer icon's sprite, size, scale and local position, whether the icon's parent is active, and whether the button effect icon is active. After restoring, the existing logic applies whatever the level calls for. I considered deactivating things directly instead, hiding the parent and the effect icon on every refresh. That bakes in an assumption about how the tile is authored. The comment already says the parent is only activated here, which suggests it starts hidden, but restoring what was actually there is right whichever way a prefab is set up.

The capture happens in a new private `Initialize`, guarded by a flag so it runs only the first time. It also takes over fetching the animator from `Attach`. Since `Refresh` now calls `Initialize` itself, it no longer depends on `Attach` having run. That lets me make `Refresh` public, which is the compatible way to give callers a "redraw this tile" entry point; nothing that calls `Attach` changes. The level list calls `Attach(l)` and then sets `isCurrent`, and that still behaves as before. The example scene builder adds the component and assigns its fields before any `Attach`, so by the time `Initialize` runs, the fields it reads are in place.

The timing of the capture matters. It must happen before the first application, otherwise the "default" would already be a level's look. Putting it in `Refresh` right after the `level == null` early return, and before `RestoreDefaults`, guarantees that. On the very first refresh, the restore just writes back what was captured a moment earlier, so the first refresh looks the same as today. One side effect: the animator is now fetched on the first refresh that has a level, rather than at the start of `Attach`. `Attach` with a null level returned early before fetching it anyway, so nothing changes there.

`SetOfferIcon` becomes two phases. First the loop walks the offers and decides: whether any matching offer is free and unowned, which sprite wins along with its scale and position, and whether any matching offer has a button skin. Then the result is applied once. The ordering rules stay as they are. Later offers beat earlier ones. Within one offer, sound beats background, which beats block, with scales 0.1, 0.5 and 1. The difference is that the block and background branches now set the position back to the captured starting position, so only a winning sound skin keeps the (-10, -20) offset.

In the two-offer example, the new code ends with the block icon at scale 0.1 and the tile's original local position. Reversing the order, block first and sound second, gives the sfx sprite at scale 1 and (-10, -20) under both versions. Under the present code, the first refresh of a level with a free unowned offer activates the parent. A later refresh after the offer becomes owned leaves it active. Under the new code, the restore puts the parent back to its captured state and the loop finds no free unowned offer, so the parent stays at its starting state.

I track whether an icon was chosen with a separate bool, not by testing the sprite for null. `sfx` is a public field that the example scene never assigns. Today a sound offer with a null `sfx` still sets the sprite to null and calls `SetNativeSize`, and I want to keep that exactly rather than quietly skip it.

The null handling grows a little, and only where the new behaviour needs it. The restore touches `buttonEffectIcon` and the icon's parent on every refresh, not just when an offer calls for them, so those accesses get null checks. Otherwise a tile without an effect icon would start throwing where today it only throws if a button-skin offer appears. When `OffersList` is missing, `SetOfferIcon` returns early, and the restore has already left the icon at its starting look. That matches today's result for a fresh tile.

The first-time badge logic keeps its rule: hide only when a `FirstTime` exists with `firstTimeBadge` off. Because the restore runs first, "stays as it is" now means "keeps the state the tile started with" rather than "keeps whatever the previous level left". I am rewording that comment, the one in `Attach` about the animator, and the header comment so none of them describe the old coupling.

The stars component already handles reuse by toggling `enabled` around setting `level` and `inGame`. `isCurrent` is set by the caller after `Attach`, so neither needs anything here. `Play` and `Unlock` use `level` directly. `OnPlay` and `OnUnlock` still need the animator, which now comes from the first refresh with a level instead of from `Attach`. For the tiles the level list builds that happens in the same call as before.

A test should pin down a few behaviours. The first refresh keeps today's visuals. A second `Attach` to a level with no matching offers returns the badge, icon sprite, size, scale, position, parent and effect icon to their captured values. A sound offer followed by a block offer leaves the icon at the starting position with scale 0.1. A free offer that becomes owned no longer shows the parent after `Refresh` is called again. One more check: `isUnlocked` is still set on every refresh, since the early-returning branch for a missing offers list now leaves `SetOfferIcon` without touching the animator line that follows in `Refresh`.

@@ -1,5 +1,6 @@
 /*
- * One entry in a level selection list. Attach binds a Level, and Refresh fills in the name,
+ * One entry in a level selection list. Attach binds a Level, and Refresh, which may be called
+ * again at any time, puts the tile back to the look it started with and then fills in the name,
  * number, stars, first-time badge and offer icon, then sets the animator's isUnlocked flag. OnPlay
  * and OnUnlock only set animator triggers, while Play starts the level through Levels and Unlock
  * unlocks it.
@@ -24,6 +25,16 @@
     OffersList offersList;
     Animator animator;
 
+    // The tile's look before any level was shown, so every refresh can start from it.
+    bool defaultsCaptured;
+    bool defaultBadgeActive;
+    Sprite defaultOfferSprite;
+    Vector2 defaultOfferSize;
+    Vector3 defaultOfferScale;
+    Vector3 defaultOfferPosition;
+    bool defaultOfferParentActive;
+    bool defaultButtonEffectActive;
+
     public void Attach(Level _level)
     {
         if (_level == null)
@@ -31,19 +42,22 @@
             return;
         }
 
-        // The animator is fetched only here, so Refresh, OnPlay and OnUnlock depend on Attach
-        // having run with a level.
-        animator = GetComponent<Animator>();
         level = _level;
         Refresh();
     }
 
-    private void Refresh()
+    // Safe to call again, for example after an offer is claimed or when the tile is attached to
+    // another level: everything it sets is first put back to how the tile started. The animator
+    // is fetched on the first refresh with a level, so OnPlay and OnUnlock depend on that.
+    public void Refresh()
     {
         if (level == null)
         {
             return;
         }
+
+        Initialize();
+        RestoreDefaults();
 
         if (levelNameText != null)
         {
@@ -66,7 +80,7 @@
         {
             FirstTime firstTime = level.GetFirstTime();
             // The badge is hidden only when the level has a FirstTime with firstTimeBadge off;
-            // without one, the badge stays as it is.
+            // without one, the badge keeps the state the tile started with.
             if (firstTime != null && !firstTime.firstTimeBadge)
             {
                 firstTimeBadge.gameObject.SetActive(false);
@@ -78,58 +92,139 @@
         }
 
         animator.SetBool("isUnlocked", level.IsUnlocked);
+    }
+
+    private void Initialize()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+
+        animator = GetComponent<Animator>();
+        if (firstTimeBadge != null)
+        {
+            defaultBadgeActive = firstTimeBadge.gameObject.activeSelf;
+        }
+        if (offerIcon != null)
+        {
+            RectTransform iconTransform = offerIcon.GetComponent<RectTransform>();
+            defaultOfferSprite = offerIcon.sprite;
+            defaultOfferSize = iconTransform.sizeDelta;
+            defaultOfferScale = iconTransform.localScale;
+            defaultOfferPosition = iconTransform.localPosition;
+            if (offerIcon.transform.parent != null)
+            {
+                defaultOfferParentActive = offerIcon.transform.parent.gameObject.activeSelf;
+            }
+        }
+        if (buttonEffectIcon != null)
+        {
+            defaultButtonEffectActive = buttonEffectIcon.activeSelf;
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        if (firstTimeBadge != null)
+        {
+            firstTimeBadge.gameObject.SetActive(defaultBadgeActive);
+        }
+        if (offerIcon != null)
+        {
+            RectTransform iconTransform = offerIcon.GetComponent<RectTransform>();
+            offerIcon.sprite = defaultOfferSprite;
+            iconTransform.sizeDelta = defaultOfferSize;
+            iconTransform.localScale = defaultOfferScale;
+            iconTransform.localPosition = defaultOfferPosition;
+            if (offerIcon.transform.parent != null)
+            {
+                offerIcon.transform.parent.gameObject.SetActive(defaultOfferParentActive);
+            }
+        }
+        if (buttonEffectIcon != null)
+        {
+            buttonEffectIcon.SetActive(defaultButtonEffectActive);
+        }
     }
 
     private void SetOfferIcon()
     {
         RectTransform iconTransform = offerIcon.GetComponent<RectTransform>();
         offersList = FindObjectOfType<OffersList>();
-        if (offersList != null)
-        {
-            offersList.GetOffers();
-            offersList.offers.Sort();
-            // Every offer naming this level is applied in turn, so later matches overwrite the
-            // sprite set by earlier ones.
-            foreach (Offers offer in offersList.offers)
-            {
-                if (level.name == offer.level)
-                {
-                    if (!offer.owned && offer.freeOffer)
-                    {
-                        // The icon's parent is only ever activated here, for a free offer the
-                        // player does not own.
-                        offerIcon.transform.parent.gameObject.SetActive(true);
-                    }
-                    if (offer.blockSkin != null)
-                    {
-                        offerIcon.sprite = offer.blockSkin.GetComponent<Info>().icon;
-                        offerIcon.SetNativeSize();
-                        iconTransform.localScale = new Vector2(0.1f, 0.1f);
-                    }
-                    // Within one offer the checks run in order, so a sound skin overrides a
-                    // background skin, which overrides a block skin: scales are 0.1, 0.5 and 1,
-                    // with an offset for sound.
-                    if (offer.bgSkin != null)
-                    {
-                        offerIcon.sprite = offer.bgSkin.GetComponent<Info>().icon;
-                        offerIcon.SetNativeSize();
-                        iconTransform.localScale = new Vector2(0.5f, 0.5f);
-                    }
-                    if (offer.soundSkin != null)
-                    {
-                        offerIcon.sprite = sfx;
-                        offerIcon.SetNativeSize();
-                        iconTransform.localScale = new Vector2(1f, 1f);
-                        iconTransform.localPosition = new Vector2(-10f, -20f);
-                    }
-                    if (offer.buttonSkin != null)
-                    {
-                        // A button skin shows a separate effect icon instead of changing the
-                        // sprite.
-                        buttonEffectIcon.SetActive(true);
-                    }
-                }
-            }
+        if (offersList == null)
+        {
+            return;
+        }
+
+        offersList.GetOffers();
+        offersList.offers.Sort();
+
+        bool showOffer = false;
+        bool showButtonEffect = false;
+        bool hasIcon = false;
+        Sprite icon = null;
+        Vector3 scale = defaultOfferScale;
+        Vector3 position = defaultOfferPosition;
+        // Every offer naming this level is looked at in turn, so later matches decide the icon
+        // over earlier ones; the chosen icon is applied once afterwards.
+        foreach (Offers offer in offersList.offers)
+        {
+            if (level.name != offer.level)
+            {
+                continue;
+            }
+            if (!offer.owned && offer.freeOffer)
+            {
+                // The icon's parent is shown for a free offer the player does not own.
+                showOffer = true;
+            }
+            // Within one offer the checks run in order, so a sound skin overrides a background
+            // skin, which overrides a block skin: scales are 0.1, 0.5 and 1, and only sound
+            // moves the icon away from its starting position.
+            if (offer.blockSkin != null)
+            {
+                hasIcon = true;
+                icon = offer.blockSkin.GetComponent<Info>().icon;
+                scale = new Vector2(0.1f, 0.1f);
+                position = defaultOfferPosition;
+            }
+            if (offer.bgSkin != null)
+            {
+                hasIcon = true;
+                icon = offer.bgSkin.GetComponent<Info>().icon;
+                scale = new Vector2(0.5f, 0.5f);
+                position = defaultOfferPosition;
+            }
+            if (offer.soundSkin != null)
+            {
+                hasIcon = true;
+                icon = sfx;
+                scale = new Vector2(1f, 1f);
+                position = new Vector2(-10f, -20f);
+            }
+            if (offer.buttonSkin != null)
+            {
+                // A button skin shows a separate effect icon instead of changing the sprite.
+                showButtonEffect = true;
+            }
+        }
+
+        if (showOffer && offerIcon.transform.parent != null)
+        {
+            offerIcon.transform.parent.gameObject.SetActive(true);
+        }
+        if (hasIcon)
+        {
+            offerIcon.sprite = icon;
+            offerIcon.SetNativeSize();
+            iconTransform.localScale = scale;
+            iconTransform.localPosition = position;
+        }
+        if (showButtonEffect && buttonEffectIcon != null)
+        {
+            buttonEffectIcon.SetActive(true);
         }
     }
 
